The test for restoring the latest of two cloud files only covers the case where the newer file also sorts last by name. A restore that picks by file name instead of by write time would still pass. The test should also cover the opposite timestamps.

The test NewDeviceRestoresLatestOfTwoCloudFiles builds two save files in the shared saves folder. FoodTruckgame56.bin gets the first save's bytes, with 500 coins. SavedGame1.bin gets the later save, after TC was set to 900. The main file gets a write time of 1 Jan 2026 and SavedGame1.bin gets 2 Jan 2026. The test then expects the new device to show 900 coins. The 900-coin file is the newer one, but it is also the one that would come last in a plain enumeration or name sort. So a restore that takes the last file found, or always prefers the second file, passes just as well as one that compares write times. The test cannot tell the right rule from a wrong one.

The direct fix is to run the same setup twice with the timestamps swapped. I turn the fact into a theory with two cases. With firstFileLatest false, the dates stay as today (main file 1 Jan, SavedGame1.bin 2 Jan) and 900 coins are expected. With firstFileLatest true, the main file gets 2 Jan and SavedGame1.bin gets 1 Jan, and 500 coins are expected, because the older 500-coin content now carries the newer time. I keep the file contents and names fixed and vary only the write times. That way the only difference between the cases is the time, which is exactly what the test claims to check. Swapping contents as well would mix in a second variable.

The local `later` no longer always holds the later file, so I rename it to `other`. Otherwise the name would be wrong in one of the two cases. Gems are 20 in both saves, so that part of the assertion stays as it is, and the coin count becomes the theory parameter. Each case builds its own Saved() run and device prefs file, so the two cases share no state. The comment above the theory says what is now pinned down: the write time wins, not the name order.

@@ -87,21 +87,25 @@
             Assert.Equal("2", GameRun.Pref(prefs, "starsChallangeAchievedPerLevel0"));
         }
 
-        [Fact]
-        public void NewDeviceRestoresLatestOfTwoCloudFiles()
+        // Whichever of the two files was written last wins, not the one found or named last.
+        [Theory]
+        [InlineData(false, 900)]
+        [InlineData(true, 500)]
+        public void NewDeviceRestoresLatestOfTwoCloudFiles(bool firstFileLatest, int coins)
         {
             using var first = Saved();
             byte[] older = File.ReadAllBytes(CloudFile(first));
             first.RunAll("set GameManager.TC 900\ntap GoogleCloudSave.OnClickSaveDataButton");
-            string later = Path.Combine(first.SavesDir, "SavedGame1.bin");
-            File.Move(CloudFile(first), later);
+            string other = Path.Combine(first.SavesDir, "SavedGame1.bin");
+            File.Move(CloudFile(first), other);
             File.WriteAllBytes(CloudFile(first), older);
-            File.SetLastWriteTime(CloudFile(first), new DateTime(2026, 1, 1, 10, 0, 0));
-            File.SetLastWriteTime(later, new DateTime(2026, 1, 2, 10, 0, 0));
+            DateTime earlier = new DateTime(2026, 1, 1, 10, 0, 0), latest = new DateTime(2026, 1, 2, 10, 0, 0);
+            File.SetLastWriteTime(CloudFile(first), firstFileLatest ? latest : earlier);
+            File.SetLastWriteTime(other, firstFileLatest ? earlier : latest);
             var s = Device(first, SignedIn(), out _);
             s.Run("tap GoogleCloudSave.DisableResetSyncSuccessPopUp");
             s.Run("wait 1");
-            Assert.StartsWith("scene MainMenu | state CitySelectionState | coins 900 | gems 20", s.Run("show"));
+            Assert.StartsWith($"scene MainMenu | state CitySelectionState | coins {coins} | gems 20", s.Run("show"));
         }
 
         // A save from an older version, whose Pasta Street holds no upgrade arrays.
